When the bookmark export test fails, the failure says little. A missing bookmark element ends in a NullReferenceException, not a failed comparison. If the control returns text that isn't well-formed XML, the parser reports only a line and position, not what came back. Both cases should fail with the expected value or the returned text in the message.

`XmlValue` loads the returned string into an `XmlDocument` and selects `"//" + name` from the document element. It returns null when nothing matches, so a missing `errorCode` fails `Assert.Equal` with a clear expected/actual pair. The bookmark test uses that helper only for `errorCode`. It then parses the same string into a second local `doc` and reads `doc.SelectSingleNode("//bookmark/Title").InnerText` and three similar paths. If the control writes the outline under another element name, or leaves out the nested kid, `SelectSingleNode` returns null. The test then stops with a NullReferenceException that names neither the path nor the expected text.

Take a result that has `errorCode` 0 but no `Kids` element. Today the title and page checks pass, and the fourth line throws NullReferenceException. With `XmlValue(xml, "bookmark/Kids/Kid/Title")` it fails as "Expected: 节 Actual: (null)". The helper's path is just `"//" + name`. Passing `"bookmark/Title"` therefore selects the same first node as `doc.SelectSingleNode("//bookmark/Title")`, because the path is absolute whether it starts from the document or its root element. The four checks keep their values and meaning, and only the way they fail changes. The local `doc` is no longer needed.

The second weak point is in `XmlValue` itself. `LoadXml` throws `XmlException` on anything not well-formed. That could be a plain error string, a half-written document or an empty result, and in those cases the failure says only where parsing stopped. I catch `XmlException` there and throw a new `XmlException` with the original as inner exception. Its message names the element being looked for and includes the whole returned text. I keep the exception type, so nothing that expects an XML parse failure starts seeing a different type. I don't switch to an xUnit-specific failure call, which may not exist in the xUnit version in use. The one extra constructor comes from System.Xml, which the file already imports.

I considered asserting `Assert.NotNull` on each node before reading `InnerText`. That adds four lines, one per path, and still reports only "Value is null" without the expected text. Routing everything through the helper keeps the checks on one line each, and every miss shows what was wanted. The helper's summary now describes a path rather than a single element name and mentions the non-XML case, so it stays accurate.

Edge cases: a null `xml` still reaches `LoadXml` and fails as it does today. I don't catch that case, since the control is expected to return a string. The 33043 check for the plain single-page file already goes through `XmlValue` and now also benefits from the clearer parse failure. No assertion is dropped or loosened. Each expected value ("Chapter", "1 XYZ 0 842 0", "\u8282", "2 Fit") is compared exactly as before.

@@ -16,13 +16,22 @@
     public class ReadingTests
     {
         /// <summary>
-        /// Returns the text of the first element with that name anywhere in the document, or null
-        /// when there is none, so a missing errorCode fails the Equal instead of throwing.
+        /// Returns the text of the first node matching that path anywhere in the document, or null
+        /// when there is none, so a missing element fails the Equal instead of throwing. When the
+        /// control returns text that isn't XML, the exception carries that text so the failure
+        /// shows what came back instead of only the parser's position.
         /// </summary>
         private static string XmlValue(string xml, string name)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Looking for " + name + " in a result that is not XML: " + xml, e);
+            }
             XmlNode n = doc.DocumentElement.SelectSingleNode("//" + name);
             return n == null ? null : n.InnerText;
         }
@@ -52,14 +61,14 @@
             TGPDFSign control = new TGPDFSign();
             string xml = control.GetPDFBookmark(PdfFiles.Save(FormAndOutlines(), "outlines.pdf"), "");
             Assert.Equal("0", XmlValue(xml, "errorCode"));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            Assert.Equal("Chapter", doc.SelectSingleNode("//bookmark/Title").InnerText);
+            // Every path goes through XmlValue so a missing bookmark, page or kid fails the Equal
+            // with the expected text rather than a NullReferenceException.
+            Assert.Equal("Chapter", XmlValue(xml, "bookmark/Title"));
             // Page object 3 is page 1, and the destination's operator and numbers follow the page
             // number, so [3 0 R /XYZ 0 842 0] reads as "1 XYZ 0 842 0".
-            Assert.Equal("1 XYZ 0 842 0", doc.SelectSingleNode("//bookmark/Page").InnerText);
-            Assert.Equal("\u8282", doc.SelectSingleNode("//bookmark/Kids/Kid/Title").InnerText);
-            Assert.Equal("2 Fit", doc.SelectSingleNode("//bookmark/Kids/Kid/Page").InnerText);
+            Assert.Equal("1 XYZ 0 842 0", XmlValue(xml, "bookmark/Page"));
+            Assert.Equal("\u8282", XmlValue(xml, "bookmark/Kids/Kid/Title"));
+            Assert.Equal("2 Fit", XmlValue(xml, "bookmark/Kids/Kid/Page"));
 
             // A single blank page with no /Outlines must give errorCode 33043 instead of an empty
             // list.
